Grading from a class test leaves the view in a bad state unless the user confirms. If the grading page is closed without confirming, the grading scheme, term and category pickers stay hidden, so those settings can't be changed. A failed student fetch leaves the spinner running or the page frozen, and a second tap during the fetch can open a second grading page.

The pickers should come back however grading ends. They should be hidden from the moment the student list is tapped, taps during a fetch should be ignored, and the busy state should always clear. Fetch errors should still surface as they do today.

The trouble sits in `StudentListTapped` and the one handler that undoes its work. The tap fetches students, calls `FreezePickers`, and subscribes `GradingPage_ConfirmationClicked`, which calls `UnFreezePickers`. Confirmation is the only way out that this handler arranges. If the user backs out of the grading page, nothing raises `ConfirmationClicked`, and the three pickers keep `IsVisible` at false.

The busy state has a similar gap. The start of the handler either sets `mainActivityIndicator.IsRunning` to true or freezes `ModelViewPage.CurrentModalViewPage`, and the matching release comes after the await as plain code. If the fetch throws, the release never runs. The error leaves an `async void` method, so what the app then does with it depends on the platform, but wherever the app survives, the user is left with a spinner that never stops or a page that no longer responds.

The release also works out again which signal to take away, using a different threshold: more than one modal page at the start, more than two at the end. That is only sure to balance if exactly one page has been pushed in between. Suppose two modal pages are open and the fetch returns without the stack growing. At the start 2 > 1 holds, so the indicator runs. At the end 2 > 2 is false, so the code unfreezes a page it never froze and leaves the indicator spinning.

Then there is the double tap. In the indicator branch nothing stops input, so a second tap while students are being fetched goes through the whole handler again. That means two fetches and most likely two grading pages on top of each other. In the same window the pickers are still on screen, because `FreezePickers` only runs once the fetch has returned, so the user can change the scheme while the page for it is being prepared.

I want to treat all of this as one thing: grading has a beginning and an end, and the view should own both. The beginning is the tap. The end is a confirmation, the grading page closing, or the page failing to open. Every one of those ends should go through a single method, `EndGrading`, so that no path can forget the pickers.

The question that needs care is how to notice that the page has closed. Subscribing to something like `Disappearing` on the grading page is tempting, but that event also fires when another page covers it, which would bring the pickers back in the middle of grading. Comparing the popped page with the grading page is stricter, but it breaks if the page is wrapped in a navigation page before it is pushed, and I would have to check how the display method does that.

The present code already reasons with the size of the modal stack, and that gives a simpler answer. I record how many modal pages are open at the tap, in `modalCountBeforeGrading`, and listen to `Application.ModalPopped`. When a pop leaves the stack at that number or lower, the grading page is gone. This needs neither the page's type nor its identity. It does rest on the grading page being pushed modally, which the old pair of thresholds strongly implies but which is worth confirming.

Take two open modal pages and a user who backs out. Today the count goes from 2 to 3, the indicator stops because 3 > 2, and on closing the count returns to 2 while the pickers stay hidden. With the new handler the recorded number is 2, the pop brings the count to 2, 2 <= 2 holds, and `EndGrading` shows the pickers. If a further modal page had been opened over the grading page, closing that one takes the count from 4 to 3, the condition is false, and grading goes on.

I subscribe to `ModalPopped` only after the fetch has returned. If the display method shows and closes a modal page of its own while loading, an earlier subscription would take that for the end of grading. The cost is a narrow case where the grading page closes before the await resumes. Then the pickers stay hidden until the next pop at or below the recorded number, or until grading is started again and ends. I accept that, because it corrects itself.

The application object outlives this view, so a handler left on it would keep the view alive. `EndGrading` therefore detaches first, and the tap handler detaches before it attaches, so repeated sessions cannot stack up handlers. Detaching a handler that isn't attached does nothing, which lets me call `EndGrading` from any path without keeping another flag. After a confirmation the later pop simply finds no listener.

For the busy state I let the code that raises the signal also return the means to take it away. `ShowOpeningProgress` chooses between the indicator and the page freeze with the same condition as before, more than one modal page, and hands back an action that reverses exactly that choice. The frozen page is held in a local, so the release reaches the page that was frozen even if `CurrentModalViewPage` has moved on to another one by then. With that, the second threshold has no purpose left.

The action runs in a `finally`, together with clearing `isOpeningGradingPage`. A failure also goes through a `catch` that ends grading and rethrows with a bare `throw`. I considered catching the error and showing an alert, but that would hide failures the application may already handle centrally, and choosing the wording is a separate decision. The flag covers only the opening phase, not the whole time the grading page is up. If it lasted longer, a missed close would lock the student list for good, which is worse than the problem it guards against.

`FreezePickers` moves ahead of the fetch, and that is a visible difference: the pickers disappear on the tap instead of when the grading page arrives. It closes the window for changing the scheme mid-fetch, and the failure path brings them back. `ShowOpeningProgress` runs before the flag is set, so if it throws because there is no current modal page, the view has not yet been marked as opening and its pickers are untouched. Both pages that host the view, and the view model that listens to `UploadTapped`, should need no change, since everything here is private to the view.

A test should pin down the ends separately: confirming, closing without confirming, and a fetch that throws must each leave all three pickers visible, and the last must still let the exception out. It should also check that a pop above the recorded count leaves the pickers hidden, that two quick taps cause one fetch, and that the indicator is off after a failure with two modal pages open. The platform side deserves a manual check too, mainly that the modal stack has already shrunk when `ModalPopped` fires, including for the Android back button.

@@ -2,8 +2,8 @@
  * Edits a class test detail record in a .NET MAUI view bound to the DTO it is given. It sets up
  * linked grade and subject pickers, freezes or unfreezes its main grid on request, and opens a
  * student grading page when the student list is tapped. The grading scheme, term and category
- * pickers are hidden while grading and shown again when the grading page confirms. It also shows
- * or hides the total marks panel based on the chosen grading scheme.
+ * pickers are hidden while grading and shown again when the grading page confirms, closes or
+ * fails to open. It also shows or hides the total marks panel based on the chosen grading scheme.
  */
 using TalvoTec.Custom.AccountTemplates.Views.Common;
 using TalvoTec.Custom.AccountTemplates.Views.SubViews;
@@ -24,6 +24,13 @@
     ClassTestDetailDTO ViewModel;
     string RemoteDocumentEndPoint;
     string UploadsEndPoint;
+
+    // True from the tap on the student list until the grading page is up or has failed to open.
+    bool isOpeningGradingPage;
+
+    // Modal pages open when grading was started. The grading page sits above them, so it is gone
+    // once the modal stack is back at this number.
+    int modalCountBeforeGrading;
 
     public event EventHandler UploadTapped;
 
@@ -59,13 +66,33 @@
         mainGrid.IsEnabled = true;
     }
 
+    /// <summary>
+    /// Signals that students are being fetched and returns the action that takes that same signal
+    /// away again, whatever has happened to the modal stack in the meantime.
+    /// </summary>
+    private Action ShowOpeningProgress()
+    {
+        // With more than one modal page open, only this view's activity indicator runs; otherwise
+        // the current modal page's whole UI is frozen.
+        if (modalCountBeforeGrading > 1)
+        {
+            mainActivityIndicator.IsRunning = true;
+
+            return () => mainActivityIndicator.IsRunning = false;
+        }
+
+        var frozenPage = ModelViewPage.CurrentModalViewPage;
+        frozenPage.FreezeUI();
+
+        return () => frozenPage.UnFreezeUI();
+    }
+
     #endregion
 
     #region Picker Event Handlers
 
     /// <summary>
-    /// The three pickers are hidden, not disabled, and stay hidden until the grading page raises
-    /// ConfirmationClicked.
+    /// The three pickers are hidden, not disabled, and stay hidden until EndGrading is called.
     /// </summary>
     private void FreezePickers()
     {
@@ -81,43 +108,67 @@
         TestCategoryPicker.IsVisible = true;
     }
 
+    /// <summary>
+    /// The single way out of grading, whether it was confirmed, closed or never opened. Calling it
+    /// more than once is harmless.
+    /// </summary>
+    private void EndGrading()
+    {
+        // The application outlives this view, so the handler must not stay attached to it.
+        Application.Current!.ModalPopped -= Application_ModalPopped;
+        UnFreezePickers();
+    }
+
     #endregion Picker Event Handlers
 
     #region Event Handlers
 
     private async void StudentListTapped(object sender, TappedEventArgs e)
     {
-        // With more than one modal page open, only this view's activity indicator runs; otherwise
-        // the current modal page's whole UI is frozen while students are fetched.
-        if (Shell.Current.Navigation.ModalStack.Count > 1)
+        // A second tap during the fetch would open a second grading page.
+        if (isOpeningGradingPage)
+            return;
+
+        modalCountBeforeGrading = Shell.Current.Navigation.ModalStack.Count;
+        Action hideOpeningProgress = ShowOpeningProgress();
+        isOpeningGradingPage = true;
+        FreezePickers();
+
+        try
         {
-            mainActivityIndicator.IsRunning = true;
+            var result =
+                await StudentClassTestGradingPage.FetchAndDisplayStudentsForGrading(ViewModel, new StudentClassTestGradingHeaderView(), "StudentClassTestEditingDataTemplate", null, null);
+
+            var gradingPage = result.Item1;
+            gradingPage.ConfirmationClicked += GradingPage_ConfirmationClicked;
+
+            // Attached only now, so that a modal page closed during the fetch does not count as
+            // the end of grading. Detaching first keeps it to one handler.
+            Application.Current!.ModalPopped -= Application_ModalPopped;
+            Application.Current!.ModalPopped += Application_ModalPopped;
         }
-        else
-            ModelViewPage.CurrentModalViewPage.FreezeUI();
-
-        var result = 
-            await StudentClassTestGradingPage.FetchAndDisplayStudentsForGrading(ViewModel, new StudentClassTestGradingHeaderView(), "StudentClassTestEditingDataTemplate", null, null);
-        
-        var gradingPage = result.Item1;
-        FreezePickers();
-        // Confirmation on the grading page brings the three pickers back through
-        // GradingPage_ConfirmationClicked.
-        gradingPage.ConfirmationClicked += GradingPage_ConfirmationClicked;
-
-        // This check uses a threshold of two, so the indicator is stopped only when more than two
-        // modal pages are open; otherwise the current modal page is unfrozen.
-        if (Shell.Current.Navigation.ModalStack.Count > 2)
+        catch
         {
-            mainActivityIndicator.IsRunning = false;
+            EndGrading();
+            throw;
         }
-        else
-            ModelViewPage.CurrentModalViewPage.UnFreezeUI();
+        finally
+        {
+            hideOpeningProgress();
+            isOpeningGradingPage = false;
+        }
     }
 
     private void GradingPage_ConfirmationClicked(object? sender, EventArgs e)
     {
-        UnFreezePickers();
+        EndGrading();
+    }
+
+    private void Application_ModalPopped(object? sender, ModalPoppedEventArgs e)
+    {
+        // A page closed above the grading page leaves the stack higher than it was at the start.
+        if (Shell.Current.Navigation.ModalStack.Count <= modalCountBeforeGrading)
+            EndGrading();
     }
 
     void GradingSchemeChanged(object sender, EventArgs e)
